The panel component summaries and the component type catalogue both arrive as a plain array of entries. To learn the maximum for one component type, or whether that type supports operations, a caller has to loop over the array, allow for it being absent, and compare nullable type values by hand. We want both collections to answer directly for a given component type, using the type value a component already carries. If there is no entry for the type, or no type is given, the answer should be nothing rather than an exception. The XML that is read and written must stay as it is.

Both collection classes do one thing today: they expose Items, an array marked with XmlElement so that the repeated children sit directly under the root. That is enough for deserialization, but it leaves the obvious question unanswered. Someone holding the result wants the entry for one component type, and the class offers only an array to walk. GetPanelComponentsSummariesByPanelCommandQuery returns PanelComponentSummariesDto, so its consumers receive exactly this shape.

The walk is short but easy to get slightly wrong. Items is a plain settable array with no initial value, so it is null on a fresh instance, and it is probably also null after reading a root with no children. The type on each entry is a nullable EnumSerializer wrapper, so a loose comparison can treat two missing types as a match. I would rather settle both points once, next to the data, than leave each caller to rediscover them.

I split the work in two. Each entry class gets IsOfType, which decides whether that entry describes a given type, and each collection gets FindByType, which returns the first entry for which that holds, or null. The matching rule then sits beside the property it reads, and the collection methods contain only the null check and the loop. The summary and type entries have no common base in their declarations, and introducing one for a single-line comparison would disturb serialized classes for little gain, so I accept the small repetition.

The argument is the same nullable wrapper that the entries use, not the bare enum. PanelComponentDto.PanelComponentType has that type as well, so a component's own value can be handed over untouched, which is the main use I have in mind. Taking the bare enum would force me to rely on how EnumSerializer exposes its content, and nothing here requires me to know that.

For the comparison I use Equals on the nullable property. When both sides have a value it ends in the wrapper's own Equals; the wrapper is a struct, so unless it overrides that method the runtime compares its fields. That gives the right result as long as the wrapper holds just the enum value, which is probably the case but still has to be checked. The == operator is not an option, because a struct only supports it when it defines the operator itself.

Null needs deliberate handling, because an empty nullable equals null under Equals. Without the HasValue test on the argument, looking up a component whose type is not set would return the first entry that also lacks a type, and the caller would read a maximum belonging to nothing in particular. With the test in front, a null argument matches no entry. An entry without a type is rejected too, since an empty nullable is never equal to an actual value.

Take a summaries object with two entries, the first with no type and a Maximum of 4, the second of some type A with a Maximum of 16. At present the caller gets the array of two and must pick index 1 on its own. With the new method, FindByType given A skips the first entry and returns the second, so Maximum reads 16. Given another type B it returns null, and given null it also returns null instead of the entry holding 4. If Items itself is null, every one of these calls returns null.

Serialization must not be affected, and that shapes the design. XmlSerializer works from public fields and properties and consults methods only under special names such as the ShouldSerialize ones, so IsOfType and FindByType add nothing to the XML. I considered making the collections enumerable so that callers could query them directly, but XmlSerializer treats enumerable classes as collections, which would change the document shape. A lookup dictionary is also unattractive: Items can be reassigned at any time, and duplicate types would need a policy. A linear scan over a short list is fine, and the first match in document order is predictable.

I leave one case alone: a null element inside a hand-built array would still throw in the loop. The XmlElement attribute on Items has IsNullable set to false, so such an element is not something this format expresses, and silently skipping it would hide a mistake in the calling code. I also extend the opening file comment by a sentence, since the classes now do a little more than declare shapes.

Tests should cover both collections: a match that is not in first position, a type with no entry, a null argument against an entry whose type is also null, and a null Items. One more should place two entries of the same type and confirm that the earlier one comes back. A round trip through XmlSerializer that compares the output with the expected elements would confirm that the XML is unchanged, and a pair of separately constructed wrappers holding the same enum value would confirm the equality I am depending on.

@@ -4,7 +4,8 @@
  * PanelComponentSummary and PanelComponentType elements. Every optional value is nullable and
  * paired with a ShouldSerialize method, which XmlSerializer finds by name, so a property left null
  * produces no element at all. Enum and yes/no values travel through the EnumSerializer and
- * BooleanXmlSerializable wrappers instead of raw enum or bool.
+ * BooleanXmlSerializable wrappers instead of raw enum or bool. The two collections can also be
+ * searched by component type through FindByType; methods like that one never reach the XML.
  */
 using System.Xml.Serialization;
 using Renvenor.Entrapass.SmartService.Client.Business.Models;
@@ -116,6 +117,28 @@
         /// </summary>
         [XmlElement(ElementName = "PanelComponentSummary", IsNullable = false, Namespace = "")]
         public PanelComponentSummaryDto[] Items { get; set; }
+
+        /// <summary>
+        /// Returns the first summary for the given component type, or null when there is none.
+        /// PanelComponentDto.PanelComponentType can be passed as it is; a null type finds nothing.
+        /// </summary>
+        public PanelComponentSummaryDto FindByType(EnumSerializer<PanelComponentOfTypes>? componentType)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+
+            foreach (PanelComponentSummaryDto item in Items)
+            {
+                if (item.IsOfType(componentType))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
     [XmlType(AnonymousType = true)]
@@ -152,6 +175,14 @@
         public bool ShouldSerializeMaximum()
         {
             return Maximum.HasValue;
+        }
+
+        /// <summary>
+        /// A missing type matches nothing, so two nulls do not count as the same type.
+        /// </summary>
+        public bool IsOfType(EnumSerializer<PanelComponentOfTypes>? componentType)
+        {
+            return componentType.HasValue && PanelComponentOfType.Equals(componentType);
         }
 
     }
@@ -204,6 +235,14 @@
             return HasGraphicVideo.HasValue;
         }
 
+        /// <summary>
+        /// A missing type matches nothing, so two nulls do not count as the same type.
+        /// </summary>
+        public bool IsOfType(EnumSerializer<PanelComponentOfTypes>? componentType)
+        {
+            return componentType.HasValue && PanelComponentOfType.Equals(componentType);
+        }
+
     }
 
     [XmlType(AnonymousType = true)]
@@ -217,5 +256,27 @@
         /// </summary>
         [XmlElement(ElementName = "PanelComponentType", IsNullable = false, Namespace = "")]
         public PanelComponentTypeDto[] Items { get; set; }
+
+        /// <summary>
+        /// Returns the first catalogue entry for the given component type, or null when there is
+        /// none. A null type finds nothing.
+        /// </summary>
+        public PanelComponentTypeDto FindByType(EnumSerializer<PanelComponentOfTypes>? componentType)
+        {
+            if (Items == null)
+            {
+                return null;
+            }
+
+            foreach (PanelComponentTypeDto item in Items)
+            {
+                if (item.IsOfType(componentType))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
